When the customer grid's cell locks are refreshed for a range of rows, only the first row's registration timestamp decides whether rows count as new or registered. A sheet mixing registered and new rows then gets wrong locks: new rows can be frozen, and registered rows can expose their fixed code for editing. Each row should be judged on its own.

SetSpdCellLock takes a row range, PI_FirstRow to PI_LastRow, and decides three things from one value: `spdMaster.ActiveSheet.Cells[PI_FirstRow, 102].Text`. Column 102 is 登録日時, and an empty value means the row has not been saved yet. That one value decides whether the 削除 column is editable for users without delete permission. It decides whether the add or edit permission applies. It also decides whether the code column 2 is locked because the record already exists. The result is then applied to every row in the range. The single-row callers are fine, but the program also calls it with `(0, sv.RowCount - 1)` to refresh the whole sheet, and then the first row stands in for all the others.

Take two examples. Row 0 is registered and row 1 is new, and the user has m_kengenAdd but not m_kengenEdt. Today the first check sees a non-empty timestamp, so the add/edit condition is false and both rows get UnEditable_Skip from column 1 to the last column. The new row cannot be typed into. Reverse the order: row 0 new, row 1 registered, and the user has only add permission. Now the condition is true for both rows, and the "固定ｺｰﾄﾞは変更不可" lock is skipped because row 0's timestamp is empty. The registered row's code column is left editable, and so are its other fields, although the user has no edit permission. After the change the first example gives row 0 locked and row 1 editable. The second gives row 0 editable and row 1 fully locked.

I could rewrite the whole body as a loop and replace every PI_FirstRow/PI_LastRow with a row index, but that touches every SetCellState call. A smaller change fits better. When the range covers more than one row, the method calls itself once per row with `(row, row)` and stops at the first negative result. PO_ErrMsg is passed through, so the caller still gets the message. SetSpdCellLock_ByLine already works row by row, so nothing changes there. In the single-row path I read the timestamp once into a local flag and use it in all three checks. That keeps the three decisions consistent, and the operator grouping stays the same: `a & new | b & !new`.

The guard is `PI_FirstRow < PI_LastRow`, so a call with equal bounds runs exactly as it does now. An inverted range, such as `(0, -1)` from an empty sheet, also falls through to the existing path. Its behaviour is not in scope here, and I leave it alone. A full refresh now makes one pass per row instead of one range call. That costs a little more work but gives no visible difference beyond the corrected locks.

A test should load two rows with different 登録日時 states and call SetSpdCellLock over both. It should check that column 2 is locked only on the registered row and that the 削除 column's Locked flag follows each row's own state. It should also run the case with add-only permission, where the registered row must end up fully uneditable while the new row stays editable.

@@ -395,13 +395,30 @@
 
 				FarPoint.Win.Spread.SheetView objSheet = spdMaster.ActiveSheet;
 
+				//複数行指定時は、行毎に新規か登録済かを判定してロックを設定する
+				if (PI_FirstRow < PI_LastRow)
+				{
+					for (int w_row = PI_FirstRow; w_row <= PI_LastRow; w_row++)
+					{
+						if (SetSpdCellLock(w_row, w_row, ref PO_ErrMsg) < 0)
+						{
+							return functionReturnValue;
+						}
+					}
+					functionReturnValue = 0;
+					return functionReturnValue;
+				}
+
+				//登録日時が空なら新規行
+				bool w_isNewRow = spdMaster.ActiveSheet.Cells[PI_FirstRow, 102].Text == "";
+
 				//Editable_Skip 現在のﾌｧﾝｸｼｮﾝｷｰﾌﾟﾛﾊﾟﾃｨ参照
 				//UnEditable_Skip 現在のﾌｧﾝｸｼｮﾝｷｰﾌﾟﾛﾊﾟﾃｨ参照
 
 				//*************************
 				//削除カラム
 				//*************************
-				if (MDL_M32_Main.m_kengenDel | spdMaster.ActiveSheet.Cells[PI_FirstRow, 102].Text == "")
+				if (MDL_M32_Main.m_kengenDel | w_isNewRow)
 				{
 					SpdComm.SetCellState(ref objSheet, PI_FirstRow, 1, PI_LastRow, 1, SpdComm.genmCellState.Editable_Skip);
 					spdMaster.ActiveSheet.Cells[PI_FirstRow, 1, PI_LastRow, 1].Locked = false;
@@ -411,11 +428,11 @@
 					SpdComm.SetCellState(ref objSheet, PI_FirstRow, 1, PI_LastRow, 1, SpdComm.genmCellState.UnEditable_Skip);
 					spdMaster.ActiveSheet.Cells[PI_FirstRow, 1, PI_LastRow, 1].Locked = true;
 				}
-				if (MDL_M32_Main.m_kengenAdd & spdMaster.ActiveSheet.Cells[PI_FirstRow, 102].Text == "" | MDL_M32_Main.m_kengenEdt & spdMaster.ActiveSheet.Cells[PI_FirstRow, 102].Text != "")
+				if (MDL_M32_Main.m_kengenAdd & w_isNewRow | MDL_M32_Main.m_kengenEdt & !w_isNewRow)
 				{
 					SpdComm.SetCellState(ref objSheet, PI_FirstRow, 2, PI_LastRow, spdMaster.ActiveSheet.ColumnCount - 1, SpdComm.genmCellState.Editable_NoSkip);
 					//新規で更新している場合は固定ｺｰﾄﾞは変更不可
-					if (spdMaster.ActiveSheet.Cells[PI_FirstRow, 102].Text != "")
+					if (!w_isNewRow)
 					{
 						SpdComm.SetCellState(ref objSheet, PI_FirstRow, 2, PI_LastRow, 2, SpdComm.genmCellState.UnEditable_Skip);
 					}
